When a camera motion fails to show up or looks wrong, nothing tells us why. A request made while no camera is registered vanishes silently, as does one made while the same motion is still going. A second camera takes over unnoticed, and a missing camera component or a useless shake duration is never named. I want console warnings for lost requests, a takeover and broken setup, without flooding. An inspector switch, off by default, should also report each motion's start, its end with duration and distance from rest, and requests without effect. The motions themselves must not change.

The static methods are the whole interface other code has to this camera. FishAnimationManager calls RotateLeft and RotateRight, FishingProcessManager calls SetFastBack, and FishingUIHolder calls Shake and SetFastBack. Each method tests instance and, if it is set, writes a flag. If it is not set, the method falls through and returns. The caller gets no value back and the console gets no line, so a lost request looks exactly like a delivered one.

Delivered requests can be lost as well. Shake sets IsShakeCamera to true whether or not it already is true, so a second call during a shake changes nothing. The two rotations behave the same way. MoveZ is more awkward, because it also sets fastBack to false: called during a push that was told to return fast, it quietly takes that instruction back. SetFastBack with no push running is the mirror case, since the next MoveZ clears the value before it can matter.

Setup has silent spots too. Awake assigns instance unconditionally, so with two cameras alive the later one takes every static call and the earlier one simply stops receiving them. Start copies shakeTimeLimit, a public value that can be set in the inspector, into shakeTime without checking it. It also reads cam.transform directly after fetching the camera; if that is missing, Start probably fails with a generic exception that does not say which setup is wrong.

I split the output by how serious it is. A dropped request, a takeover, a missing camera and a shake limit of zero or less all point to wiring that somebody should fix, so they are reported always. Starts, ends and repeats are normal events during play and would be noise on an ordinary day, so they sit behind LogMotions, a public bool that is false unless someone ticks it in the inspector.

A dropped request cannot consult LogMotions, because there is no instance to hold it. A warning on every call could flood the console if some scene legitimately runs without this camera. I therefore keep a static list of request names already reported and warn once per name. Awake clears the list, so if the camera later disappears the next lost request is reported afresh. A list of names is better than a single flag, because a lost SetFastBack would otherwise hide a lost Shake.

For starts and ends, the obvious route is a log call in each branch that finishes a motion. I prefer to leave the motion code alone and compare state around it. TraceMotions runs as the first and last statement of LateUpdate and checks the four motions against what each MotionTrace remembers. This also catches starts that never pass through a static method: Start itself sets IsShakeCamera, and the flags can probably be set from the inspector too.

Having two calls also separates two kinds of stop. If a motion has stopped by the time the second call looks, LateUpdate finished it, and the message says it ended. If the first call finds it stopped, something outside the motion code cleared the flag between frames, and the message says it was stopped early. One call per frame could not tell these apart. A motion that begins and finishes inside a single LateUpdate is still seen by both calls and reports zero frames.

For the shake and the push the check includes the remaining time as well as the flag, since a raised flag with no time left is not a running motion. That is also why a shakeTimeLimit of 0 deserves a warning in Start: shakeTime becomes 0, IsShakeCamera becomes true, and the shake never runs. The trace alone would show only a missing start line, which is easy to overlook.

Take Shake called twice with no camera registered. Today both calls return and the console stays empty. With the new code the first call prints a warning that Shake was dropped because no camera is registered, and adds the name to the list; the second finds the name there and prints nothing. If RotateLeft is then called in the same state, it gets its own warning. In every case the caller continues just as it does now.

Now take a registered camera with LogMotions on, a shake first seen at frame 10 and time 2.00, and one more Shake call while it runs. Today that call writes true over true. Under the new code it prints that Shake was requested again and does not restart, and RepeatRequests becomes 1. If the shake is found finished at frame 16 and time 2.10, the end line gives 0.10 s, 6 frames and 1 repeated request, followed by the offset from rest.

That offset is worth printing because the header promises that each motion ends by restoring the rest pose. The end line gives the position difference from posBack and the yaw difference from eulerAnglesBack, so the promise can be checked against a real scene. A value other than zero is not proof of a fault, since another motion may still be running at that moment, but the start and end lines around it show whether that is so. Mathf.DeltaAngle keeps the yaw sensible when the angles wrap at 360.

The traces are maintained even while LogMotions is off, so ticking the box halfway through a push still yields a correct duration. The cost is four comparisons twice per frame, which I accept. The repeat counter is reset when a motion stops, not when it starts, because two requests can arrive before LateUpdate first sees the flag and the second should still count. The stop message is skipped when cam is missing, so the tracing does not add an exception of its own to an already broken setup.

Nothing a caller relies on moves. The static methods keep their signatures, every flag is written with the same value as before, and MoveZ still clears fastBack before raising its flag. A missing camera is named in an error, but Start carries on as it does today instead of disabling the component, since that would alter behaviour. The header sentence saying the static methods do nothing without an instance stops being accurate, so it has to mention the logging.

A test should pin down that two lost Shake calls give one warning and that a lost call after a camera has come and gone gives another. It should check that with LogMotions off an ordinary shake prints nothing, and that with it on there is exactly one start and one end. Clearing IsMoveCameraZ from outside should read as stopped early. MoveZ during a push with fastBack set should report the cancellation and still leave fastBack false. One thing to check in the project is whether SetFastBack is called every frame anywhere; if so, its message would repeat while LogMotions is on.

@@ -1,13 +1,16 @@
 /*
  * Runs three kinds of camera motion from LateUpdate: a small yaw nudge left or right, a brief
  * random jitter in x and y, and a push along z that tilts the camera down and then eases back.
- * Static methods set flags on the registered instance and do nothing when none exists. Every
+ * Static methods set flags on the registered instance; when none exists they only warn, once per
+ * kind of request, that it was dropped. LogMotions adds console lines for motions and for requests
+ * that have no effect. Every
  * motion is measured from the position and angles captured in Start, and each one ends by
  * restoring that rest pose. Start also switches the jitter on, so one shake runs when the camera
  * first appears.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ShakeCamera : MonoBehaviour
 {
@@ -40,9 +43,36 @@
 
     bool fastBack = false;
 
+    // When on, the console shows each motion's start and end and each request without effect.
+    public bool LogMotions = false;
+
+    // What is known of one kind of motion. It is kept up to date with LogMotions off as well, so
+    // that logging can be switched on in the middle of a motion.
+    private class MotionTrace
+    {
+        public string Name;
+        public bool Running;
+        public float StartTime;
+        public int StartFrame;
+        public int RepeatRequests;
+    }
+
+    private MotionTrace shakeTrace = new MotionTrace { Name = "Shake" };
+    private MotionTrace moveZTrace = new MotionTrace { Name = "MoveZ" };
+    private MotionTrace rotateLeftTrace = new MotionTrace { Name = "RotateLeft" };
+    private MotionTrace rotateRightTrace = new MotionTrace { Name = "RotateRight" };
+
+    // Requests already reported as dropped since a camera last registered.
+    private static List<string> droppedRequests = new List<string>();
+
     void Awake()
     {
+        if (instance && instance != this)
+        {
+            Debug.LogWarning("ShakeCamera: " + name + " takes over the static calls from " + instance.name, this);
+        }
         instance = this;
+        droppedRequests.Clear();
     }
 
     // Use this for initialization
@@ -51,6 +81,14 @@
         shakeTime = shakeTimeLimit;
         moveZTime = moveTimeLimit;
         cam = gameObject.camera;
+        if (!cam)
+        {
+            Debug.LogError("ShakeCamera: " + name + " has no Camera component, no motion can run", this);
+        }
+        if (shakeTimeLimit <= 0)
+        {
+            Debug.LogWarning("ShakeCamera: shakeTimeLimit is " + shakeTimeLimit + ", shakes will never run", this);
+        }
         IsShakeCamera = true;
 	    posBack = cam.transform.position;
         eulerAnglesBack = cam.transform.eulerAngles;
@@ -58,6 +96,8 @@
 
     void LateUpdate()
     {
+        TraceMotions(false);
+
         if (IsRotateCameraLeft)
         {
             if (rotateCameraLeftTime > 1)
@@ -164,48 +204,144 @@
                 cam.transform.eulerAngles = eulerAnglesBack;
             }
         }
+
+        TraceMotions(true);
+    }
+
+    // LateUpdate calls this before and after its motions: a motion found stopped before them was
+    // switched off by other code, one found stopped after them has run to its end.
+    private void TraceMotions(bool motionsRan)
+    {
+        Trace(shakeTrace, IsShakeCamera && shakeTime > 0, motionsRan);
+        Trace(moveZTrace, IsMoveCameraZ && moveZTime > 0, motionsRan);
+        Trace(rotateLeftTrace, IsRotateCameraLeft, motionsRan);
+        Trace(rotateRightTrace, IsRotateCameraRight, motionsRan);
+    }
+
+    private void Trace(MotionTrace trace, bool running, bool motionsRan)
+    {
+        if (running == trace.Running)
+        {
+            return;
+        }
+        trace.Running = running;
+        if (running)
+        {
+            trace.StartTime = Time.time;
+            trace.StartFrame = Time.frameCount;
+            LogMotion(trace.Name + " started");
+            return;
+        }
+        if (cam)
+        {
+            LogMotion(trace.Name + (motionsRan ? " ended" : " was stopped early") + " after "
+                + (Time.time - trace.StartTime).ToString("F2") + " s and "
+                + (Time.frameCount - trace.StartFrame) + " frames, repeated requests " + trace.RepeatRequests
+                + ", off rest by " + (cam.transform.position - posBack).ToString("F3")
+                + ", yaw " + Mathf.DeltaAngle(eulerAnglesBack.y, cam.transform.eulerAngles.y).ToString("F2"));
+        }
+        // Reset here and not at the start, since requests can repeat before LateUpdate sees the first.
+        trace.RepeatRequests = 0;
+    }
+
+    private void NoteRequest(MotionTrace trace, bool alreadySet)
+    {
+        if (alreadySet)
+        {
+            trace.RepeatRequests++;
+            LogMotion(trace.Name + " requested again before its end, it does not restart");
+        }
+    }
+
+    private void LogMotion(string message)
+    {
+        if (LogMotions)
+        {
+            Debug.Log("ShakeCamera: " + message, this);
+        }
+    }
+
+    private static void NoteDropped(string request)
+    {
+        if (!droppedRequests.Contains(request))
+        {
+            droppedRequests.Add(request);
+            Debug.LogWarning("ShakeCamera: " + request + " dropped, no camera is registered (reported once)");
+        }
     }
 
     public static void SetFastBack()
     {
         if (instance)
         {
+            if (!instance.IsMoveCameraZ)
+            {
+                instance.LogMotion("SetFastBack called with no push running, the next MoveZ clears it");
+            }
             instance.fastBack = true;
         }
+        else
+        {
+            NoteDropped("SetFastBack");
+        }
     }
 
     public static void Shake()
     {
         if (instance)
         {
+            instance.NoteRequest(instance.shakeTrace, instance.IsShakeCamera);
             instance.IsShakeCamera = true;
         }
+        else
+        {
+            NoteDropped("Shake");
+        }
     }
 
     public static void RotateLeft()
     {
         if (instance)
         {
+            instance.NoteRequest(instance.rotateLeftTrace, instance.IsRotateCameraLeft);
             instance.IsRotateCameraLeft = true;
         }
+        else
+        {
+            NoteDropped("RotateLeft");
+        }
     }
 
     public static void RotateRight()
     {
         if (instance)
         {
+            instance.NoteRequest(instance.rotateRightTrace, instance.IsRotateCameraRight);
             instance.IsRotateCameraRight = true;
         }
+        else
+        {
+            NoteDropped("RotateRight");
+        }
     }
 
     public static void MoveZ()
     {
         if (instance)
         {
+            instance.NoteRequest(instance.moveZTrace, instance.IsMoveCameraZ);
+            if (instance.IsMoveCameraZ && instance.fastBack)
+            {
+                instance.LogMotion("MoveZ cancels the fast return of the running push");
+            }
             // Clearing fastBack here means each new push starts with the slow return unless
             // SetFastBack is called while it runs.
             instance.fastBack = false;
             instance.IsMoveCameraZ = true;
         }
+        else
+        {
+            NoteDropped("MoveZ");
+        }
     }
 }
